An action's label, tooltip text and icon are fixed when it is constructed, although its enabled and visible states can change later and announce it. An action whose meaning depends on the application state, such as one that switches between showing and hiding something, therefore keeps a misleading text and picture.

Let derived actions replace these three values at any time, singly or together, and return to the ones given at construction. Whoever holds the action should be told about each value that really changed, and never find a half-updated mix. Outside code must not be able to change them, and existing actions must behave as before.

The constructor copies label, tooltip text and icon into fields, and its comment says that only Enabled and Visible can change afterwards. The three properties match that: `Label`, `TooltipText` and `Icon` each have a getter and nothing else. Whatever a derived action passes to the base constructor is what a control displays for as long as the action exists.

That suits an action that always does the same thing. It does not suit one that alternates. Take an action built with the label "Show table", the tooltip "Shows the table" and some icon. Once the table is showing, the next execution hides it, yet `Label` still returns "Show table". A derived class cannot correct this through the base, because assigning to a property without a setter does not compile.

A derived class could hide the property with one of its own, but a client that reads the base property would still get the old value. Making the properties virtual would let the text vary, but nothing would tell a control when to read it again. The class already has a model for that second half: `VisibleChanged` passes the action and its new state to listeners. I want the same shape for the three appearance values.

I considered a single event covering all three. It would be shorter, but a listener would not know what to refresh, and it would differ from the two events already here, which each carry the new value of one property. Three events, `LabelChanged`, `TooltipTextChanged` and `IconChanged`, declared with the same generic delegate, keep the convention. A control that shows only an icon can subscribe to just that one.

The harder question is consistency. An alternating action usually replaces its label and tooltip together, often the icon too. With three independent setters, a listener reacting to the label would read the old tooltip from the same action. So the central piece is `ChangeAppearance`, which takes all three values, works out which of them differ, stores them all, and only then raises events. During the first notification the action is already complete.

The setters then become thin: each calls `ChangeAppearance` with its new value and the two current fields. That leaves the comparison and the order of notification in one place. Setting only `Label` compares the tooltip and icon with themselves, finds no difference, and raises at most `LabelChanged`.

The setters and the method are protected. What an action is called follows from what it will do next, and the action itself knows that; a toolbar or a form should not rename it. Derived classes such as `CustomerTableAction` and `ModelBuilderAction` inherit directly from this base, so protected access reaches them. An interface that asks only for a getter is still satisfied by a property with a public getter and a narrower setter.

Going back to the initial values deserves its own member. Without `ResetAppearance`, every derived action that changes its label temporarily has to keep its own copy of what it handed to the constructor. The base receives those values anyway, so it can hold them in three readonly fields. Resetting goes through `ChangeAppearance`, so it notifies under the same rules and does nothing when the appearance is already the initial one.

With the example action, calling `ChangeAppearance` with "Hide table", "Hides the table" and the same icon object gives two notifications. `LabelChanged` arrives first with "Hide table", and a handler that reads `TooltipText` at that moment already gets "Hides the table". `TooltipTextChanged` follows, and `IconChanged` stays silent. A subsequent `ResetAppearance` raises the same two events with "Show table" and "Shows the table". Assigning "Show table" once more raises nothing.

Strings are compared by value, icons by reference. Two `Icon` objects loaded from the same resource therefore count as different and cause a notification, which costs one needless refresh at worst. Comparing pixels would be out of proportion. For strings, null and the empty string are different values, so moving from one to the other also notifies. I add no check on null, since the constructor accepts whatever it is given.

Icon ownership needs a clear statement. The action receives its icon from outside, and the same object may well serve several actions or controls, so disposing the replaced one here would be dangerous. Besides, the initial icon must stay usable for a later reset. I therefore leave disposal to whoever supplied the icon and say so in the remarks of `ChangeAppearance`.

A handler may itself change the appearance again. Because each notification reads the property when it is raised, a later event in the outer call then carries the newest value, not a stale one. A listener may hear the same final value twice, which is harmless for a refresh. The constructor assigns fields directly and raises nothing, so existing actions that never touch the new members construct and display as they do now.

One limit remains. The new events belong to this class, not to `IUIAction`, so a control that knows an action only through the interface can read the new values but cannot subscribe without knowing the concrete base. Whether the controls that display actions need the interface extended still has to be checked; doing that would oblige every other implementer to follow, so I keep it separate. The comments that call the values fixed have to change with the code, and the events region gets a name that covers its new members.

A test can use a small derived action that exposes the protected members. It should pin down that all three properties hold the new values inside the first handler, that only differing values notify and in the order label, tooltip text, icon, that a single setter leaves the other two untouched, and that a reset restores the constructor's values. A reset on a fresh action should raise no event at all.

@@ -17,6 +17,9 @@
 	/// <typeparam name="TQueryApplicationStateType">The type of the queryApplicationState.</typeparam>
 	/// <remarks>
 	/// Handles the execution of a command and the enabled and visible state change notifications.
+	/// The label, tooltip text and icon given at construction are initial values.  A derived action
+	/// whose meaning depends on the application state can replace them, and listeners are notified
+	/// of each value that actually changed.
 	/// </remarks>
 	public abstract class UIActionBase<TExecuteReturnType, TQueryApplicationStateType> : 
 		FeatureTrackingActionBase<TExecuteReturnType, TQueryApplicationStateType>, IUIAction<TExecuteReturnType>
@@ -52,6 +55,7 @@
 		/// <summary>
 		/// Initializes a <see cref="UIActionBase{TExecuteReturnType, TQueryApplicationStateType}"/> using the specified
 		/// model, name, label, tooltip text, icon, enabled, and visible properties.
+		/// The label, tooltip text and icon are also the values ResetAppearance returns to.
 		/// </summary>
 		/// <param name="name">The name of the feature.</param>
 		/// <param name="queryApplicationState">The input state suppled to the execute action.</param>		
@@ -64,8 +68,13 @@
 			string label, string tooltipText, Icon icon, bool enabled, bool visible ) 
 			: base( name, queryApplicationState )
 		{
-			// These values are stored once here; only Enabled and Visible can change afterwards,
-			// and only through their setters.
+			// The label, tooltip text and icon are kept twice: the current values may be replaced
+			// later by a derived action, the initial ones are what ResetAppearance goes back to.
+			m_initialLabel = label;
+			m_initialTooltipText = tooltipText;
+			m_initialIcon = icon;
+
+			// The fields are assigned directly, so construction raises no change events.
 			m_label = label;
 			m_tooltipText = tooltipText;
 			m_icon = icon;
@@ -78,26 +87,32 @@
 		#region IUIAction Members
 		/// <summary> 
 		/// Gets the human readable label for this UIAction.
+		/// Derived actions can replace it, which raises LabelChanged if the value differs.
 		/// </summary>
 		public string Label 
 		{
 			get { return m_label; }
+			protected set { ChangeAppearance( value, m_tooltipText, m_icon ); }
 		}
         
 		/// <summary>
 		/// Gets the text that should be displayed as the action's tool tip.
+		/// Derived actions can replace it, which raises TooltipTextChanged if the value differs.
 		/// </summary>
 		public string TooltipText
 		{
 			get { return m_tooltipText; }
+			protected set { ChangeAppearance( m_label, value, m_icon ); }
 		}
 
 		/// <summary>
 		/// Gets an Icon to be used when referring to this action.
+		/// Derived actions can replace it, which raises IconChanged if it is a different object.
 		/// </summary>
 		public Icon Icon
 		{
 			get { return m_icon; }
+			protected set { ChangeAppearance( m_label, m_tooltipText, value ); }
 		}
 
 		/// <summary>
@@ -166,6 +181,88 @@
 			}
 		}  
 
+		#region Changing the Appearance
+
+		/// <summary>
+		/// Replaces the label, tooltip text and icon of this action in one step.
+		/// </summary>
+		/// <remarks>
+		/// Only values that differ from the current ones are notified, in the order label,
+		/// tooltip text, icon.  The replaced icon is not disposed; it still belongs to
+		/// whoever supplied it.
+		/// </remarks>
+		/// <param name="label">The new human readable label.</param>
+		/// <param name="tooltipText">The new text to be displayed as a tool tip.</param>
+		/// <param name="icon">The new Icon to be displayed when referencing this action.</param>
+		protected void ChangeAppearance( string label, string tooltipText, Icon icon )
+		{
+			bool labelChanged = m_label != label;
+			bool tooltipTextChanged = m_tooltipText != tooltipText;
+			bool iconChanged = m_icon != icon;
+
+			// All values are stored before the first event is raised, so a listener never sees
+			// a new label next to an old tooltip text or icon.
+			m_label = label;
+			m_tooltipText = tooltipText;
+			m_icon = icon;
+
+			if ( labelChanged )
+			{
+				OnLabelChanged();
+			}
+			if ( tooltipTextChanged )
+			{
+				OnTooltipTextChanged();
+			}
+			if ( iconChanged )
+			{
+				OnIconChanged();
+			}
+		}
+
+		/// <summary>
+		/// Returns to the label, tooltip text and icon given at construction.
+		/// Listeners are notified of the values that differ from the current ones.
+		/// </summary>
+		protected void ResetAppearance()
+		{
+			ChangeAppearance( m_initialLabel, m_initialTooltipText, m_initialIcon );
+		}
+
+		/// <summary>
+		/// Invokes any LabelChanged event handlers.
+		/// </summary>
+		private void OnLabelChanged()
+		{
+			if ( LabelChanged != null )
+			{
+				LabelChanged( this, Label );
+			}
+		}
+
+		/// <summary>
+		/// Invokes any TooltipTextChanged event handlers.
+		/// </summary>
+		private void OnTooltipTextChanged()
+		{
+			if ( TooltipTextChanged != null )
+			{
+				TooltipTextChanged( this, TooltipText );
+			}
+		}
+
+		/// <summary>
+		/// Invokes any IconChanged event handlers.
+		/// </summary>
+		private void OnIconChanged()
+		{
+			if ( IconChanged != null )
+			{
+				IconChanged( this, Icon );
+			}
+		}
+		#endregion
+
 		#region Common Actions
 
 		/// <summary>
@@ -198,7 +295,7 @@
 		}		
 		#endregion
         
-		#region events EnabledChanged and VisibleChanged
+		#region events for state and appearance changes
         
 		/// <summary>
 		/// Called when the underlying Enabled property of this IUIAction changed.
@@ -219,6 +316,36 @@
 		/// The event parameter is the new Visible state of the action.
 		/// </remarks>
 		public event GenericTwoParameterEventHandler<IUIAction<TExecuteReturnType>, bool> VisibleChanged;
+
+		/// <summary>
+		/// Called when the Label property of this action changed.
+		/// Clients should refresh their UI if this event is fired.
+		/// </summary>
+		/// 
+		/// <remarks>
+		/// The event parameter is the new label of the action.
+		/// </remarks>
+		public event GenericTwoParameterEventHandler<IUIAction<TExecuteReturnType>, string> LabelChanged;
+
+		/// <summary>
+		/// Called when the TooltipText property of this action changed.
+		/// Clients should refresh their UI if this event is fired.
+		/// </summary>
+		/// 
+		/// <remarks>
+		/// The event parameter is the new tooltip text of the action.
+		/// </remarks>
+		public event GenericTwoParameterEventHandler<IUIAction<TExecuteReturnType>, string> TooltipTextChanged;
+
+		/// <summary>
+		/// Called when the Icon property of this action changed.
+		/// Clients should refresh their UI if this event is fired.
+		/// </summary>
+		/// 
+		/// <remarks>
+		/// The event parameter is the new icon of the action.
+		/// </remarks>
+		public event GenericTwoParameterEventHandler<IUIAction<TExecuteReturnType>, Icon> IconChanged;
 		#endregion        
         
 
@@ -228,6 +355,9 @@
 		private Icon m_icon;
 		private bool m_enabled;
 		private bool m_visible;
+		private readonly string m_initialLabel;
+		private readonly string m_initialTooltipText;
+		private readonly Icon m_initialIcon;
 		#endregion
     }
 }
